Code that fills a scene from the Placing event can only hang raw components under the root. Fields are never wired to those objects, so they get blank placeholders, and no handler can say what value an empty field should get. Let Placing handlers add objects with `Place(path)`, using the built-in "Parent/Child" and "name:Class" form, and set field values with `SetValue(key, value)`. Both are valid only while Placing runs, and a key no empty field takes must be an error. A field named like a placed object should also find any fitting component there, not only the first.

Placing exists so that a test can add a scene's content before the root wakes. The event hands over a scene name and a root, and that is all the help it gives. The scene's own objects go through the loop in OnSceneLoaded, which records each component in `placed`. What a handler adds by itself is never recorded, and Placeholder consults only `placed` when it decides whether a field should point at something real.

The result is quiet and confusing. Suppose a handler makes an object called Rig with a Camera on it, and some component in the scene has an empty Camera field called Rig. Under the present lines `placed` has no entry for that camera, so unless the scene happens to place another Camera the lookup returns null and the method goes on to build a blank. The handler's camera sits in the scene and nothing refers to it. The test then exercises a blank camera while its author believes otherwise.

The tests do use this event: they subscribe a handler before calling Open, and elsewhere they add components by hand with a type from ComponentType. Those calls have to go on working, and they should get what they get today. That rules out the tempting shortcut of sweeping everything under the root into `placed` after the handlers have run. It would rewire existing tests without their asking, since a type match alone is enough for a field to be linked.

So I make it something a handler asks for. Place takes a path in the form the scene table already uses, and returns the component so that the handler can go on to configure it. Both routes share one private method, PlaceUnder, which holds the body of the present loop. A handler's object is therefore nested, named, tagged and recorded by the same code as the scene's own, and the two cannot drift apart.

With that, the Rig example reads differently. The handler calls `Place("Rig:Camera")`, the camera is appended to `placed`, and the empty Camera field called Rig finds it by name. The scene's own components are still recorded first, because the table loop runs before Activate raises the event. When a field matches only by type, the scene's own component therefore still wins over one from a handler.

The lookup itself has a second weakness that Place would make easier to hit. It takes the first component whose object has the field's name, and only afterwards asks whether the type fits. With `Rig:Camera` and then `Rig:MeshCollider` placed, a MeshCollider field called Rig finds the Camera, fails the check below it, and gets a blank although the right collider is on that very object. I gather all the components with the name and prefer one that fits, so the same field gets the collider.

I keep the fallback narrow there. If something has the name but nothing on it fits, `existing` is still the first named component, so a GameObject or Transform field resolves as before, and any other type still fails the check and gets a blank. Only when nothing has the name does the search go by type alone, which is also the present order. The difference a caller can notice is confined to fields that match a later component on a named object.

Values are the other half. Wire looks in `sceneValues` under the class and then under the object, and otherwise builds a placeholder. A handler can fill a field on a component it holds, because Wire only touches fields that are null. It cannot reach a component that Wire itself creates as a placeholder, since that does not exist until the handlers have returned. SetValue closes this gap by letting the handler leave the value under a key for Wire to pick up later.

For handler values I look up the object's key before the class's key. A handler that sets both `Rig.label` and a class-wide label most likely means the object as the exception. The static table keeps its own order, class first, because changing that is no part of this need. A null value is meaningful too: the key is found, no placeholder is built, and the existing null check leaves the field empty, which suits a test of a missing reference.

A misspelt key would be the worst failure of such a feature, because the field would silently receive a blank again. So SetValue records each key as untaken and the lookup strikes it off on first use. If any remain once wiring is finished, Activate throws with their names before the object wakes. This also catches a key for a field that already has a value, such as a number, which is never null when boxed. Whether the exception travels out through the engine's frame loop to the test still has to be checked.

Both methods only make sense while the handlers run. Called earlier, there is no root; called later, wiring is over and the object would be awake. I hold the root in `placingRoot` for just that time and throw InvalidOperationException otherwise. The reset sits in a finally block, so a handler that throws does not leave the player accepting placements. To keep this in one spot, Activate now raises the event itself, and the two separate copies of the Placing check go away. The order is unchanged: handlers, then wiring, then waking.

State must not leak between scenes. OnSceneLoaded already clears `placed` first, and the handler values and untaken keys are cleared beside it. A value set for one scene therefore does nothing in the next, and a load that failed on an untaken key does not make the following one fail as well. A handler that wants a value in every scene sets it every time, which fits an event that passes the scene's name.

PlaceUnder also needs a better answer for a bad path. In the present loop a missing parent makes Find return null and the later call to parent.Find fails on a null reference. That is tolerable for a fixed table but poor for something tests call, so it becomes an ArgumentException that names the path and the root. I also resolve the class before creating the object, so an unknown class leaves no stray child behind. A placed camera is still tagged MainCamera, and the comment on Place says so, because a handler adding a second camera should know it.

Tests should pin down that a placed object is the very one a field of its name receives, and that a field typed as the second component on a named object gets that component. They should also show that a value set by a handler reaches a component made during wiring, that null leaves a field empty, and that an unknown key throws. Two more are worth having: Place outside the event throws, and a handler that uses neither method sees its scene wired as before.

@@ -54,10 +54,17 @@
 	static readonly Type[] componentTypes = typeof(MainGui).Assembly.GetTypes().Concat(typeof(Camera).Assembly.GetTypes()).Where(t => typeof(Component).IsAssignableFrom(t)).ToArray();
 
 	// Raised with the scene's name and root before the root wakes (tests add a scene's content here).
+	// While it runs, Place and SetValue add to this one scene what the tables above hold for every run.
 	public event Action<string, GameObject> Placing;
 
 	XDocument sitemap;
+	// The components placed in the scene being loaded, the scene's own before the handlers'.
 	List<Component> placed = new List<Component>();
+	// The values the handlers set for this scene, and those of their keys that no field has taken yet.
+	Dictionary<string, object> handlerValues = new Dictionary<string, object>();
+	HashSet<string> untakenKeys = new HashSet<string>();
+	// The root the handlers are adding to; null while Placing is not running.
+	GameObject placingRoot;
 	public bool frontpageStarted;
 
 	public Player(string dataPath)
@@ -73,6 +80,34 @@
 		ApplicationFacade.Instance.RegisterMediator(new StartWatch(this));
 	}
 
+	// Adds a component to the scene being placed, in the form sceneObjects uses: "Parent/Child"
+	// nests one object under another, "name:Class" names one. Fields are wired to it as to the
+	// scene's own objects, and a camera is tagged as the main camera. For Placing handlers only.
+	public Component Place(string path)
+	{
+		CheckPlacing("Place");
+		return PlaceUnder(placingRoot.transform, path);
+	}
+
+	// Sets what an empty field ("object.field" or "Class.field") gets in the scene being placed,
+	// before any value or placeholder of the player's own. The object's key goes before the class's;
+	// null leaves the field empty. A key that no empty field takes is an error once the scene is
+	// wired. For Placing handlers only.
+	public void SetValue(string key, object value)
+	{
+		CheckPlacing("SetValue");
+		handlerValues[key] = value;
+		untakenKeys.Add(key);
+	}
+
+	void CheckPlacing(string method)
+	{
+		if (placingRoot == null)
+		{
+			throw new InvalidOperationException(method + " works only while Placing runs");
+		}
+	}
+
 	// Runs frames until done() holds or the bound is reached; tells whether done() holds.
 	public bool RunUntil(Func<bool> done, int maxFrames)
 	{
@@ -86,6 +121,8 @@
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		placed.Clear();
+		handlerValues.Clear();
+		untakenKeys.Clear();
 		if (scene.name == "Bootstrap")
 		{
 			GameObject gui = new GameObject("MainGui");
@@ -96,11 +133,7 @@
 				Child(panel.Name, gui.transform).AddComponent(panel);
 			}
 			Child("GuiCamera3D", gui.transform).AddComponent<Camera>();
-			if (Placing != null)
-			{
-				Placing(scene.name, gui);
-			}
-			Activate(gui);
+			Activate(scene.name, gui);
 			return;
 		}
 		XElement node = sitemap.Root.Descendants("scene").FirstOrDefault(s => (string)s.Attribute("scene-name") == scene.name);
@@ -117,34 +150,74 @@
 		{
 			foreach (string path in objects)
 			{
-				int slash = path.LastIndexOf('/');
-				Transform parent = slash < 0 ? root.transform : root.transform.Find(path.Substring(0, slash));
-				string[] name = path.Substring(slash + 1).Split(':');
-				Transform existing = parent.Find(name[0]);
-				GameObject go = existing != null ? existing.gameObject : Child(name[0], parent);
-				Type type = ComponentType(name[name.Length - 1]);
-				placed.Add(go.AddComponent(type));
-				if (type == typeof(Camera))
-				{
-					go.tag = "MainCamera";
-				}
-			}
-		}
+				PlaceUnder(root.transform, path);
+			}
+		}
+		Activate(scene.name, root);
+	}
+
+	// Adds the component a path names under the root, making its object if there is none yet, and notes it for wiring.
+	Component PlaceUnder(Transform root, string path)
+	{
+		int slash = path.LastIndexOf('/');
+		Transform parent = slash < 0 ? root : root.Find(path.Substring(0, slash));
+		if (parent == null)
+		{
+			throw new ArgumentException("No parent for \"" + path + "\" under " + root.name, "path");
+		}
+		string[] name = path.Substring(slash + 1).Split(':');
+		Type type = ComponentType(name[name.Length - 1]);
+		Transform existing = parent.Find(name[0]);
+		GameObject go = existing != null ? existing.gameObject : Child(name[0], parent);
+		Component component = go.AddComponent(type);
+		placed.Add(component);
+		if (type == typeof(Camera))
+		{
+			go.tag = "MainCamera";
+		}
+		return component;
+	}
+
+	// Lets the Placing handlers add to the object, wires the blank placeholders a scene would hold,
+	// then wakes the object as the engine does.
+	void Activate(string sceneName, GameObject go)
+	{
 		if (Placing != null)
 		{
-			Placing(scene.name, root);
-		}
-		Activate(root);
-	}
-
-	// Wires the blank placeholders a scene would hold, then wakes the object as the engine does.
-	void Activate(GameObject go)
-	{
+			placingRoot = go;
+			try
+			{
+				Placing(sceneName, go);
+			}
+			finally
+			{
+				placingRoot = null;
+			}
+		}
 		foreach (MonoBehaviour c in go.GetComponentsInChildren<MonoBehaviour>(true))
 		{
 			Wire(c, go, placeholderDepth);
 		}
+		if (untakenKeys.Count > 0)
+		{
+			throw new InvalidOperationException("No empty field in " + sceneName + " takes the value of " + string.Join(", ", untakenKeys.ToArray()));
+		}
 		go.SetActive(true);
+	}
+
+	// Finds the value set for a field: a handler's for this scene first, then the one scenes always hold.
+	bool TryGetValue(string className, string objectName, string fieldName, out object value)
+	{
+		foreach (string owner in new string[] { objectName, className })
+		{
+			string key = owner + "." + fieldName;
+			if (handlerValues.TryGetValue(key, out value))
+			{
+				untakenKeys.Remove(key);
+				return true;
+			}
+		}
+		return sceneValues.TryGetValue(className + "." + fieldName, out value) || sceneValues.TryGetValue(objectName + "." + fieldName, out value);
 	}
 
 	// Each empty serialized field the inspector shows gets the object that the scene holds, else a blank placeholder.
@@ -157,7 +230,7 @@
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized && !f.IsDefined(typeof(HideInInspector), false) && f.GetValue(c) == null)
 				{
 					object value;
-					if (!sceneValues.TryGetValue(t.Name + "." + f.Name, out value) && !sceneValues.TryGetValue(c.name + "." + f.Name, out value))
+					if (!TryGetValue(t.Name, c.name, f.Name, out value))
 					{
 						value = Placeholder(f.FieldType, f.Name, c.transform, root, depth);
 					}
@@ -189,7 +262,11 @@
 		{
 			return null;
 		}
-		Component existing = placed.FirstOrDefault(p => p.name == name) ?? placed.FirstOrDefault(type.IsInstanceOfType);
+		// An object of the field's name goes first, by whichever of its components fits; only without one does the type alone decide.
+		List<Component> named = placed.Where(p => p.name == name).ToList();
+		Component existing = named.Count > 0
+			? named.FirstOrDefault(type.IsInstanceOfType) ?? named[0]
+			: placed.FirstOrDefault(type.IsInstanceOfType);
 		if (existing != null && (type == typeof(GameObject) || type == typeof(Transform) || type.IsInstanceOfType(existing)))
 		{
 			return type == typeof(GameObject) ? existing.gameObject : type == typeof(Transform) ? existing.transform : (object)existing;
